Marking work items as read rests on one rule: mark only what is still unread, and report whether anything changed. MarkReadBinding spells that rule out separately in every MarkRead overload, and both command handlers repeat the lookup of repository URI and selection, so any change must be made several times. The command also has a gap: if marking fails partway through a selection, items already marked stay listed as unread because no refresh happens. Keep the rule and the lookup in one place each, and refresh the list after a partial failure too. Results for existing callers stay the same.

Apart from the null-or-empty check in the string overload, the three static MarkRead overloads differ only in what they build a WorkItemReadStateTracker from: a WorkItemListViewItem, a WorkItemDTO or an item id string. After that, each one asks isMarkedRead, calls markRead if the answer is no, and returns true or false accordingly. The header comment already says that they share one rule, but the code shares nothing; it holds three copies that happen to agree.

The two command handlers have a similar overlap. Each walks from the current input to WorkItemSource, TeamRepository, ConnectionInfo and RepositoryURI, then fetches the selected items and loops over them. The enabling handler builds a tracker for each item itself, while the executing handler gets there through MarkRead. If the way a tracker is obtained for a selected item ever changes, both paths have to follow, and if they do not, the command can be enabled for items that it then treats differently.

The behavioural gap is in the executing handler. It collects one bool per item in a List<bool>, and only after the loop does it check Contains(true) and call RefreshListView. An exception from any item leaves the method before that check. Whatever was marked up to then stays marked, but the list is never told, so the explorer probably goes on showing those items as unread until something else refreshes it.

A concrete case makes this plain. Take a selection of A, B and C, where A is already read, B is unread, and marking C throws. Today the container holds false and true when the exception arrives, Contains(true) is never evaluated, and there is no refresh even though B has changed. With the new handler, anyMarkedRead is false after A and true after B; C throws, the finally block sees true and refreshes once, and the exception carries on to whoever would have received it before.

The ordinary case must come out as it does now. With A read, B unread and C read, the present container ends up as false, true, false, and there is one refresh. In the new handler the flag goes false, true, true, and there is again one refresh, followed by e.Handled being set to true. With an empty or fully read selection the flag never becomes true, so there is no refresh, and Handled is still set.

For the rule itself I want a private static method that takes a tracker, marks it if it is unread, and returns whether it did so. The tracker is the natural parameter, because it is the point where the three overloads converge: each has its own constructor argument, and everything after construction is identical. Each public overload then shrinks to building its tracker and handing it on.

The other route would be to make one overload the real one and have the others convert to it, for example by reducing everything to an item id. I do not want that. It would need an id from the list item and from the DTO, and it would assume that a tracker built from an id behaves exactly like one built from the richer object. Nothing here establishes that, and there may well be a reason why the tracker has three constructors.

For the handlers I want a private iterator that reads the URI and the selection and yields a tracker per item. Yielding matters more than it might seem. The enabling handler stops at the first unread item, and WPF routes CanExecute often, so building a full list of trackers up front would add work to a path that now stops early. With A read and B unread, it creates trackers for A and B and none for C, both today and with the iterator.

Laziness also moves the moment when the input is read: the iterator body starts only when the foreach asks for its first element. In both handlers that is still within the same call, before any item is examined, so an explorer without an input fails in the same handler as now. In the executing handler that failure falls inside the try, but the flag is still false at that point, so the finally block does nothing and the exception passes through.

The accumulation has to be written with care. Every selected item must be processed, so a short-circuiting form such as anyMarkedRead || MarkIfUnread(tracker) would be wrong: it would stop marking after the first success. The compound |= evaluates its right-hand side every time, which is what filling the list achieved. I say so in the comment, because swapping it for the short-circuiting operator looks like a harmless tidy-up and is not.

I considered catching the failure for each item so that the remaining ones are still attempted. That would be a larger change in behaviour, as it raises the question of which exception to report when several items fail, and swallowing one would hide a real problem. A try with a finally leaves the exception and the stopping point as they are and only brings the list up to date. Handled is likewise still not set when marking fails, since that statement follows the block.

One limit remains. If RefreshListView itself throws while another exception is on its way out, the second replaces the first. I accept that, because the refresh runs only when something really was marked, and guarding it would add a layer of error handling that nothing around it uses. An item whose own markRead throws does not count as marked either, so a failure on the very first unread item causes no refresh, just as today.

The public surface has to stay put. The editor's view controller calls MarkRead with an item id and a repository URI, and quick search calls it with a work item and a URI; both ignore the result. The three signatures and their return values are unchanged, and the string overload keeps returning false for a null or empty argument before any tracker exists. The overload for list items stays public even though the command itself now goes straight to the tracker. The header and class comments need to say where the rule and the selection lookup live.

A test should pin down three things, as far as the explorer and the tracker can be substituted, which I still have to check. Marking a mixed selection marks every unread item and refreshes once. A failure after at least one success refreshes once and still surfaces the exception, while a failure before any success does not refresh. And each MarkRead overload returns true on the first call for an unread item and false on the next, provided that the tracker remembers the state between calls, as it presumably does.

@@ -1,9 +1,9 @@
 /*
  * Marks the work items selected in the explorer as read, and enables that command only while at
- * least one of them is still unread. Both handlers take the repository URI from the explorer's
- * current input and check each item through a WorkItemReadStateTracker built from the item and
- * that URI. The static MarkRead overloads share one rule: mark only when not yet marked, and
- * report whether a change was made.
+ * least one of them is still unread. Both handlers get one WorkItemReadStateTracker per selected
+ * item, built from the item and the repository URI of the explorer's current input. The command
+ * and the static MarkRead overloads share one rule, kept in MarkIfUnread: mark only when not yet
+ * marked, and report whether a change was made.
  */
 #pragma warning disable 1591
 
@@ -28,8 +28,8 @@
 
     /// <summary>
     /// There is only an explorer constructor, and both handlers read control's current input and
-    /// selection without null checks, so the explorer must have an input when the command is
-    /// routed.
+    /// selection through GetSelectedTrackers without null checks, so the explorer must have an
+    /// input when the command is routed.
     /// </summary>
     public class MarkReadBinding : CommandBinding
     {
@@ -44,36 +44,50 @@
             base.Executed += CmdExecuted_MarkAsRead;
         }
 
+        /// <summary>
+        /// Yields a tracker for each selected item. The trackers are built one at a time, so a
+        /// caller that stops early builds none for the items it did not reach.
+        /// </summary>
+        private IEnumerable<WorkItemReadStateTracker> GetSelectedTrackers()
+        {
+            string uri = control.GetCurrentInput().WorkItemSource.TeamRepository.ConnectionInfo.RepositoryURI;
+            ICollection<WorkItemListViewItem> awis = control.GetSelectedItems();
+            foreach (WorkItemListViewItem wi in awis)
+            {
+                yield return new WorkItemReadStateTracker(wi, uri);
+            }
+        }
+
         public void CmdExecuted_MarkAsRead(
            object sender,
            ExecutedRoutedEventArgs e)
         {
-            string uri = control.GetCurrentInput().WorkItemSource.TeamRepository.ConnectionInfo.RepositoryURI;
-
-            // Every selected item is processed, since MarkRead runs for each one before the
-            // results are checked; the list is refreshed only if at least one call marked
-            // something, e.g. three items with one unread cause one refresh.
-            List<bool> markedReadContainer = new List<bool>();
-
-            ICollection<WorkItemListViewItem> awis = control.GetSelectedItems();
-            foreach (WorkItemListViewItem wi in awis)
+            // Every selected item is processed, since |= (unlike ||) runs MarkIfUnread whatever
+            // the result so far; the list is refreshed only if at least one call marked
+            // something, e.g. three items with one unread cause one refresh. The refresh is in a
+            // finally block so that items marked before a failure do not stay listed as unread.
+            bool anyMarkedRead = false;
+            try
             {
-                markedReadContainer.Add(MarkRead(wi, uri));
+                foreach (WorkItemReadStateTracker tracker in GetSelectedTrackers())
+                {
+                    anyMarkedRead |= MarkIfUnread(tracker);
+                }
             }
-            if (markedReadContainer.Contains(true))
-                control.RefreshListView();
+            finally
+            {
+                if (anyMarkedRead)
+                    control.RefreshListView();
+            }
             e.Handled = true;
         }
 
         public void CmdCanExecute_MarkAsRead(object sender, CanExecuteRoutedEventArgs e)
         {
-            string uri = control.GetCurrentInput().WorkItemSource.TeamRepository.ConnectionInfo.RepositoryURI;
-            ICollection<WorkItemListViewItem> awis = control.GetSelectedItems();
             // CanExecute starts false and is set true at the first unread item, so an empty
             // selection or an all-read selection keeps the command disabled.
-            foreach (WorkItemListViewItem wi in awis)
+            foreach (WorkItemReadStateTracker tracker in GetSelectedTrackers())
             {
-                WorkItemReadStateTracker tracker = new WorkItemReadStateTracker(wi, uri);
                 if (!tracker.isMarkedRead())
                 {
                     e.CanExecute = true;
@@ -83,28 +97,15 @@
         }
 
         /// <summary>
-        /// Returns true only when this call changed the read state, which is what the executed
-        /// handler uses to decide on a refresh.
+        /// Returns true only when this call changed the read state.
         /// </summary>
         public static bool MarkRead(WorkItemListViewItem workItem, string repositoryURI)
         {
-            WorkItemReadStateTracker tracker = new WorkItemReadStateTracker(workItem, repositoryURI);
-            if (!tracker.isMarkedRead())
-            {
-                tracker.markRead();
-                return true;
-            }
-            return false;
+            return MarkIfUnread(new WorkItemReadStateTracker(workItem, repositoryURI));
         }
         public static bool MarkRead(WorkItemDTO workItem, string repositoryURI)
         {
-            WorkItemReadStateTracker tracker = new WorkItemReadStateTracker(workItem, repositoryURI);
-            if (!tracker.isMarkedRead())
-            {
-                tracker.markRead();
-                return true;
-            }
-            return false;
+            return MarkIfUnread(new WorkItemReadStateTracker(workItem, repositoryURI));
         }
         /// <summary>
         /// Null or empty inputs give false without creating a tracker.
@@ -115,7 +116,15 @@
             {
                 return false;
             }
-            WorkItemReadStateTracker tracker = new WorkItemReadStateTracker(workItemItemId, repositoryURI);
+            return MarkIfUnread(new WorkItemReadStateTracker(workItemItemId, repositoryURI));
+        }
+
+        /// <summary>
+        /// The one place that marks anything: returns true only when this call changed the read
+        /// state, which is what the executed handler uses to decide on a refresh.
+        /// </summary>
+        private static bool MarkIfUnread(WorkItemReadStateTracker tracker)
+        {
             if (!tracker.isMarkedRead())
             {
                 tracker.markRead();
